A hero cell can report a press, a release, a click and a drag, but not that the player is holding a finger on it. A page therefore cannot offer a quick look at a hero while the cell is held. Let a page ask to be told when a cell has been held still for about half a second, adjustable per cell, and where, and again when that hold ends. A completed hold must not also count as a click, and dragging afterwards must not scroll the list. Pages that do not ask must notice no difference.

The cell exposes four callbacks: onClick, onDrag, onPointerDown and onPointerUp. Each is raised straight from the matching Unity pointer event when it is not null, and none of them knows how long the finger has been down. A page that wants a hold has to time it itself between onPointerDown and onPointerUp, and it still cannot stop the click that follows, because OnPointerClick raises onClick unconditionally once a handler is set.

That last point is why the hold belongs in the cell and not in each page. Elsewhere in the program a page takes the pressed item and, when growHero is null and enough fragments are held, calls SummonHero on its model; that is probably its click handler. A player who holds a cell just to look at a hero must not summon it on letting go. Only the cell sees the press, the drag, the release and the click together, so only the cell can settle which gesture it was.

I make the feature opt-in in the way this class already does it, through a public Action that stays null by default. onLongPress has the same shape as onPointerDown, the item plus a Vector2, and onLongPressEnd has the shape of onPointerUp. The delay is a public float, longPressSeconds, with a default of 0.5, so it can be tuned on the component. If onLongPress is null when the finger goes down, no timer starts, longPressFired stays false, and every new check falls through to the existing behaviour.

For timing I choose a coroutine over an Update method. The class derives from CommonModelComponent, and whether that base already has an Update of its own still has to be checked; declaring a second one here could silently hide it. A coroutine avoids the question and costs nothing while no cell is pressed, which suits a list with many cells. It compares against Time.unscaledTime, so a page shown while the game is paused through the time scale still recognises a hold.

The loop yields once before its first comparison. Without that, a delay of zero would run the whole routine inside StartCoroutine, and the assignment to longPressTimer would then store a routine that has already finished. With the leading yield, a zero or negative delay simply fires on the next frame, and longPressTimer is reliably cleared by the routine itself.

Two flags are needed because two things end at different moments. longPressHeld means the finger is still down after a recognised hold, and it decides whether onLongPressEnd is owed. longPressFired has to outlive the release, because Unity sends the pointer-up event before the click. So OnPointerUp clears the first and leaves the second alone, OnPointerClick reads the second, and the next OnPointerDown resets it.

Take a press lasting 0.8 seconds without movement. Under the present lines the page gets onPointerDown, then onPointerUp, then onClick, exactly as it would for a quick tap. Under the new lines with onLongPress set, it gets onPointerDown, then onLongPress on the first frame at or after 0.5 seconds, then onLongPressEnd and onPointerUp at release, and no onClick. A press of 0.2 seconds stops the timer in OnPointerUp before it is due, so the click arrives as it does today.

The position handed over follows the same rule as the other callbacks: screen pixels become UI units centred on the screen. That formula is already written out twice, in OnDrag and OnPointerDown, and a third copy would be one too many, so I move it into ToUIPosition and let all three use it. On a 1920 by 1080 screen a press at (1440, 540) gives a quarter of the UI width for x and 0 for y, before and after. The value passed to onLongPress is where the press began, not where the finger has drifted within the drag threshold.

Dragging needs care in both directions. If a drag begins before the hold is recognised, the player is scrolling, so OnBeginDrag stops the timer and the ScrollRect gets the drag as it does now. If the hold has already fired, the list should not slide away under whatever the page is showing, so the drag is not handed to the ScrollRect. onDrag itself is still raised in that case, since a page may well want to hold a hero and then carry it off the list.

I record that choice once per drag, in keepListStill, instead of testing longPressFired in each of the three drag methods. A second finger landing on the same cell in the middle of a drag resets longPressFired, and the ScrollRect could then receive an OnDrag or OnEndDrag without its OnBeginDrag, or miss its OnEndDrag altogether. Fixing the decision in OnBeginDrag and clearing it in OnEndDrag keeps the three calls consistent.

I do not track pointer ids. The latest press on a cell wins: a second finger ends any current hold, restarts the timer, and whichever finger lifts first stops it. The worst result is that a two-finger press gives no hold, or that a click gets through after the first finger lifts. That is no worse than today, and the extra bookkeeping does not seem worth it for a list cell.

Reuse is the other way to leave state behind. If a cell is given another hero while it is being held, a timer left running would report the wrong model. Init therefore ends the press before it assigns currentPid and model, so a page showing a preview receives onLongPressEnd while the item still refers to the old hero. On a cell's first Init there is no timer and no hold, so nothing is raised.

If the cell's object is deactivated during a hold, Unity stops the coroutine but the cell gets no release event. The owed onLongPressEnd then comes at the next press or the next Init. I could close this gap with OnDisable, but that runs into the same doubt about the base class as Update does, so I leave it: a page that hides its own cells knows it is doing so and can close its preview then.

Tests should pin down the order of callbacks for a short press, for a long press and for a press that turns into a drag before the delay is up. They should also check that a drag after a recognised hold leaves the ScrollRect untouched while onDrag still arrives, that the tap after a hold clicks normally, and that calling Init during a hold raises onLongPressEnd once with the old model. The most important case is the plain one: with onLongPress left null, a press of any length still ends in onClick, and every drag still reaches the list.

@@ -1,13 +1,16 @@
 /*
  * Shows one hero in a scrolling list with its stars, its red tip and, for a hero not owned, either
  * a ready-to-summon label or fragment progress. Drag events are passed on to the parent ScrollRect
- * so the list still scrolls when a drag starts on a cell. Pointer callbacks receive positions
- * converted into UI space. Init must run before Fresh, because growHero is looked up from
+ * so the list still scrolls when a drag starts on a cell, except after a long press, when the list
+ * stays still. Pointer callbacks receive positions converted into UI space. A long press is timed
+ * only while onLongPress is set, and it takes the place of the click that would follow the release.
+ * Init must run before Fresh, because growHero is looked up from
  * currentPid and model.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using UnityEngine.EventSystems;
 using MILAREL.UI;
 
@@ -30,6 +33,22 @@
     public Action<SelectHeroItem, Vector2> onDrag;
     public Action<SelectHeroItem, Vector2> onPointerDown;
     public Action<SelectHeroItem> onPointerUp;
+    // Raised once when the cell has been held still for longPressSeconds, with the position where the
+    // press began. While this is null no press is timed.
+    public Action<SelectHeroItem, Vector2> onLongPress;
+    // Raised when a press that raised onLongPress ends.
+    public Action<SelectHeroItem> onLongPressEnd;
+
+    // Counted in real time, so a paused time scale does not matter.
+    public float longPressSeconds = 0.5f;
+
+    private Coroutine longPressTimer;
+    // True from onLongPress until the press ends.
+    private bool longPressHeld;
+    // Stays true after the release, because the click arrives after it; the next press resets it.
+    private bool longPressFired;
+    // Decided when a drag begins and kept until it ends.
+    private bool keepListStill;
 
     public Grow.GrowHero growHero
     {
@@ -41,6 +60,8 @@
 
     public void Init(long pid,DictHeroHero.Model hero)
     {
+        // Ends a running press first, so that its callback still sees the old hero.
+        EndLongPress();
         currentPid = pid;
         model = hero;
         SetOut(model);
@@ -100,6 +121,11 @@
     #region UI事件
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The release that ends a long press is not a click.
+        if (longPressFired)
+        {
+            return;
+        }
         if (onClick != null)
         {
 
@@ -109,44 +135,111 @@
     }
     public void OnDrag(PointerEventData eventData)
     {
-        // Requires a ScrollRect ancestor, which is looked up again on each event, so the list
-        // scrolls even though this cell handles the drag.
-        ScrollRect sr = GetComponentInParent<ScrollRect>();
-        sr.OnDrag(eventData);
+        if (!keepListStill)
+        {
+            // Requires a ScrollRect ancestor, which is looked up again on each event, so the list
+            // scrolls even though this cell handles the drag.
+            ScrollRect sr = GetComponentInParent<ScrollRect>();
+            sr.OnDrag(eventData);
+        }
         if (onDrag != null)
         {
-            // Maps screen pixels to UI units centred on the screen: on a 1920-wide screen, x 960
-            // gives 0 and x 1920 gives half the UI width.
-            float worldquanX = ((float)eventData.position.x / Screen.width - 0.5f) * UIManager.Instance.GetUIWidth();
-            float worldquanY = ((float)eventData.position.y / Screen.height - 0.5f) * UIManager.Instance.GetUIHeight();
-            onDrag(this, new Vector2(worldquanX, worldquanY));
+            onDrag(this, ToUIPosition(eventData.position));
         }
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A finger that moves before the time is up is scrolling, not holding.
+        StopLongPressTimer();
+        keepListStill = longPressFired;
+        if (keepListStill)
+        {
+            return;
+        }
         ScrollRect sr = GetComponentInParent<ScrollRect>();
         sr.OnBeginDrag(eventData);
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (keepListStill)
+        {
+            // The list never saw this drag begin.
+            keepListStill = false;
+            return;
+        }
         ScrollRect sr = GetComponentInParent<ScrollRect>();
         sr.OnEndDrag(eventData);
     }
     public void OnPointerDown(PointerEventData eventData)
     {
+        EndLongPress();
+        longPressFired = false;
+        if (onLongPress != null)
+        {
+            longPressTimer = StartCoroutine(WaitLongPress(ToUIPosition(eventData.position)));
+        }
         if (onPointerDown != null)
         {
-            float worldquanX = ((float)eventData.position.x / Screen.width - 0.5f) * UIManager.Instance.GetUIWidth();
-            float worldquanY = ((float)eventData.position.y / Screen.height - 0.5f) * UIManager.Instance.GetUIHeight();
-            onPointerDown(this, new Vector2(worldquanX, worldquanY));
+            onPointerDown(this, ToUIPosition(eventData.position));
         }
     }
     public void OnPointerUp(PointerEventData eventData)
     {
+        EndLongPress();
         if (onPointerUp != null)
         {
             onPointerUp(this);
         }
+    }
+
+    private IEnumerator WaitLongPress(Vector2 pos)
+    {
+        float fireAt = Time.unscaledTime + longPressSeconds;
+        // Waits at least one frame, so longPressTimer is assigned before it is cleared below.
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < fireAt);
+
+        longPressTimer = null;
+        if (onLongPress != null)
+        {
+            longPressFired = true;
+            longPressHeld = true;
+            onLongPress(this, pos);
+        }
+    }
+
+    private void StopLongPressTimer()
+    {
+        if (longPressTimer != null)
+        {
+            StopCoroutine(longPressTimer);
+            longPressTimer = null;
+        }
+    }
+
+    private void EndLongPress()
+    {
+        StopLongPressTimer();
+        if (longPressHeld)
+        {
+            longPressHeld = false;
+            if (onLongPressEnd != null)
+            {
+                onLongPressEnd(this);
+            }
+        }
+    }
+
+    private Vector2 ToUIPosition(Vector2 screenPos)
+    {
+        // Maps screen pixels to UI units centred on the screen: on a 1920-wide screen, x 960
+        // gives 0 and x 1920 gives half the UI width.
+        float worldquanX = (screenPos.x / Screen.width - 0.5f) * UIManager.Instance.GetUIWidth();
+        float worldquanY = (screenPos.y / Screen.height - 0.5f) * UIManager.Instance.GetUIHeight();
+        return new Vector2(worldquanX, worldquanY);
     }
     #endregion
 
